The game tests check that things happen, but hardly ever that they happen only once or stop when they should. The win test's name promises a single win, yet nothing counts the win sound or the spawned win object. A loss is never checked to stay a single loss. Pausing is only checked through the menu and time-scale text, never through the bar or the obstacle actually standing still. Nothing checks that releasing just short of a full bar gives no win. These cases should be pinned down so that regressions in the hold-to-win loop are caught.

The test class drives the engine through `Play.Command` and reads back a single string from `Run`. That string is everything printed to the captured `output` writer so far, followed by `play.Screen()`. The comment in `Run` says the buffer is never cleared, so every `Run` result in a test repeats all earlier printing. This is why the present assertions are nearly all `Assert.Contains`: they can say "this appeared at some point" but never "this appeared exactly once".

That weakness matters most in `AFullBarWinsOnceAndShowsTheWinMenuAfterPauseTime`. Its name says "once", but it only checks that "Sound: WinSound" and "Spawned WinObject(Clone)" appear. The button stays held the whole time, through 2.1 + 1.8 + 0.2 seconds. If the bar went on counting as full and triggered the win every frame, the test would still pass. The same holds for the loss: `TouchingTheObstacleLosesOnlyWhileTheButtonIsHeld` holds the button for one frame and checks for "Sound: LossSound", but nothing shows the loss is not repeated while the obstacle keeps touching the Player.

So the first thing I want is a small counting helper over the captured text. It must count non-overlapping occurrences of a fragment. Because the buffer accumulates, the count for a whole test is exactly what I want: one win sound over the whole test, not one per `Run`. I will count on `output.ToString()` rather than on `Run`'s result. `Run` appends `play.Screen()`, and I do not want the screen text to add to a count of printed events. I will use ordinal comparison in `IndexOf` so the count does not depend on culture.

With that helper, the win test can go one step further. After the win menu shows, I wait 3 more seconds with the button still down. Then I assert one "Sound: WinSound" and one "Spawned WinObject(Clone)" in the output. Today the test ends right after the win menu check. The new lines only add to it and loosen nothing.

For the loss I add a separate test rather than stretching the existing one. The existing test is about the held-button condition, and I want to keep that focus. The new test repeats the same start ("wait 6", "down", "wait 0.02") and records `play.obstacle.position.x`. It then waits 3 seconds and checks four things: exactly one "Sound: LossSound", no win sound, the obstacle has not moved, and the loss menu line still reads "loss menu True, pause menu False, time scale 0". The time scale is 0 after the loss, so the obstacle should stand still and the bar should not reach full while the button is still down. Comparing the position captured before and after avoids guessing an exact coordinate at the moment of loss.

Pausing is the next gap. `ThePauseButtonPausesAndResumes` only reads the menu flag and the time-scale text. A pause that showed the menu but left the bar filling would pass. From the existing tests I can derive the rates. 2.1 s is 105 frames, so a frame is 0.02 s. Holding 1 s and then releasing for 0.5 s leaves "bar 0.25", and one more second reaches 0.00. That means the bar fills and drains at 0.5 per second.

So "pause", "down", "wait 1" should leave "bar 0.00" if pausing works. Today's code would print "bar 0.50" if time kept running. After "pause" again and "wait 1" with the button still held, the bar should read "bar 0.50" and the menu line "pause menu False, time scale 1". That second step matters. It shows the button state survives the pause and that the freeze ends on resume, so the test cannot pass just because holding is ignored altogether.

The obstacle deserves the same check. `TheObstacleWaitsAtPoint2ThenGoesBackToPoint1AndAgain` notes that the obstacle starts at x 6 and reaches the origin by 6.1 s. If I pause first and wait 6.1 s, the position should still be 6. I use a narrow `Assert.InRange` of 5.99 to 6.01 rather than exact equality, to stay safe against float noise in how the start position is set. Resuming and waiting 6.1 s should then give "obstacle at 0.00", the same reading the existing obstacle test relies on. That shows the pause delayed the movement rather than breaking it. The button is never pressed in this test, so the obstacle reaching the Player cannot end the game. `TouchingTheObstacleLosesOnlyWhileTheButtonIsHeld` already establishes that.

The last gap is the near miss. Nothing checks that the bar has to be completely full. I hold for 1.8 s, which gives about 0.9 at 0.5 per second, then release and wait 3 s. The bar should drain to "bar 0.00". There should be no "HasWon True" on screen, no win sound in the output, and the score line should read "Score: 0, Total Score: 0". The constructor deletes PlayerPrefs.txt, so the total starts at 0, and the score line format is the one used by the total-score test. The obstacle is no danger here. Released at 1.8 s, it is near x 4.2 and nowhere near touching, and by the end, around 4.8 s, the button is already up. I deliberately avoid asserting an exact bar value at 1.8 s, since frame counting from a decimal wait could land one frame either side.

I considered clearing `output` inside `Run` so each result held only new text. That would change what every existing assertion sees. For example, the total-score test's `Run()` with no commands depends on earlier text still being there in general. Clearing it would also quietly weaken checks that rely on the accumulated log. Counting over the accumulated buffer leaves all current tests untouched and gives the "exactly once" checks I need. I also thought about a generic "wait and compare screens" helper, but the checks differ enough that plain assertions in each test read more clearly.

The class comment about static state still holds. Each new test relies on the constructor's reset of `GameManager.instance` and PlayerPrefs.txt like the others do. No new test touches `PlayerPrefs` keys directly, so the existing `Assert.Equal(10, PlayerPrefs.GetInt("score", 0))` keeps its meaning.

@@ -31,6 +31,18 @@
         return output + play.Screen();
     }
 
+    /// <summary>How many times a fragment appears in a text, without overlaps.</summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void AFullBarWinsOnceAndShowsTheWinMenuAfterPauseTime()
     {
@@ -46,6 +58,10 @@
         screen = Run("wait 0.2");
         Assert.Contains("Spawned WinObject(Clone)", screen);
         Assert.Contains("win menu True, loss menu False, pause menu False, time scale 0", screen);
+        // The button is still held, yet the full bar must not win a second time.
+        Run("wait 3");
+        Assert.Equal(1, Count(output.ToString(), "Sound: WinSound"));
+        Assert.Equal(1, Count(output.ToString(), "Spawned WinObject(Clone)"));
     }
 
     [Fact]
@@ -56,6 +72,16 @@
         Assert.Contains("bar 0.25", screen);
         Assert.Contains("AmIJumping False", screen);
         Assert.Contains("bar 0.00", Run("wait 1"));
+    }
+
+    [Fact]
+    public void ReleasingJustBeforeTheBarFillsDoesNotWin()
+    {
+        string screen = Run("down", "wait 1.8", "up", "wait 3");
+        Assert.DoesNotContain("HasWon True", screen);
+        Assert.Equal(0, Count(output.ToString(), "Sound: WinSound"));
+        Assert.Contains("bar 0.00", screen);
+        Assert.Contains("Score: 0, Total Score: 0", screen);
     }
 
     [Fact]
@@ -70,6 +96,15 @@
     }
 
     [Fact]
+    public void PausingFreezesTheObstacleUntilResumed()
+    {
+        // Without the pause the obstacle would be at the origin by now.
+        Run("pause", "wait 6.1");
+        Assert.InRange(play.obstacle.position.x, 5.99f, 6.01f);
+        Assert.Contains("obstacle at 0.00", Run("pause", "wait 6.1"));
+    }
+
+    [Fact]
     public void TouchingTheObstacleLosesOnlyWhileTheButtonIsHeld()
     {
         // By 6 s the obstacle is touching the Player, yet nothing is lost while the button is up.
@@ -81,10 +116,34 @@
     }
 
     [Fact]
+    public void ALossHappensOnceAndStopsTheGame()
+    {
+        Run("wait 6", "down", "wait 0.02");
+        float x = play.obstacle.position.x;
+        // The button stays held and the obstacle still touches the Player.
+        string screen = Run("wait 3");
+        Assert.Equal(1, Count(output.ToString(), "Sound: LossSound"));
+        Assert.DoesNotContain("Sound: WinSound", screen);
+        Assert.Equal(x, play.obstacle.position.x);
+        Assert.Contains("loss menu True, pause menu False, time scale 0", screen);
+    }
+
+    [Fact]
     public void ThePauseButtonPausesAndResumes()
     {
         Assert.Contains("pause menu True, time scale 0", Run("pause"));
         Assert.Contains("pause menu False, time scale 1", Run("pause"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheBarUntilResumed()
+    {
+        // Held for a second while paused, the bar must not move.
+        Assert.Contains("bar 0.00", Run("pause", "down", "wait 1"));
+        // The button is still held after resuming, so the bar fills as usual.
+        string screen = Run("pause", "wait 1");
+        Assert.Contains("bar 0.50", screen);
+        Assert.Contains("pause menu False, time scale 1", screen);
     }
 
     [Fact]
